Widgets sized as a fraction of the screen or of their parent have no bounds. On a small display half the height can be too little to read or tap, and on a large one the same fraction stretches far too wide. Let designers optionally set a smallest and largest width and height per widget, honoured wherever a fractional size is computed. If the two contradict, the smallest wins. Widgets that set nothing must keep today's sizes, and fixed absolute sizes stay as entered. Where a widget follows its parent's size, bounds changed while running should take effect too.

A relative size here is one multiplication and a cast. In InitPanelToScreenSizeType the width is Screen.width times RelativeWidth, truncated to an int, and the height is built the same way. InitWidgetToPanelSizeType does the same against ParentWidget, and so does the loop in CheckForParentResize. Nothing between that arithmetic and _width or _height asks whether the result is usable, so the fraction alone decides.

That is awkward because one fraction has to serve every display. With RelativeHeight at 0.5, a screen 720 high gives 360, which is probably what the designer had in mind. A screen 320 high gives 160 from the same lines, and a very tall one grows without end. The only other choice in the switch is ABSOLUTE, which copies AbsoluteWidth and AbsoluteHeight and gives up scaling altogether. What is missing is the middle ground: scale, but only within a range.

I add four public ints, MinWidth, MaxWidth, MinHeight and MaxHeight, next to the relative fractions they qualify. They are public fields because the neighbouring settings are, which means they show up in the inspector without further work. Zero means that a limit is off. That matters for compatibility: a widget already saved in a scene has no stored value for the new fields, so it gets 0 in all four and its computed size is the same as now.

I prefer zero-as-off to a separate bool for each limit. A minimum of 0 has no practical use, and a maximum of 0 would only make the widget vanish, so no useful value is lost. Treating anything at or below zero as off also settles what a negative entry does, without any extra validation. Four more checkboxes would clutter the inspector and add combinations that mean nothing.

I could instead add new members to size_types, say a clamped variant of each relative mode. I reject that because the limits are independent of which axis scales, so the enum would multiply, and both switches would have to grow with it. Separate fields combine with RELATIVE, RELATIVE_WIDTH and RELATIVE_HEIGHT as they stand, and every existing case label keeps its meaning.

The arithmetic appears in three methods, so the clamping should not be pasted into each. I put the multiplication, the cast and the limit into relativeWidthOf and relativeHeightOf, which take the full extent as an argument. The screen and the parent widget then differ only in the number they pass in. Both lean on limitSize, which knows nothing about axes. The cast still happens before the limit, so the truncation is the same as today and the limits compare whole numbers.

The order inside limitSize is a decision to state openly. It applies the maximum first and the minimum second, so if someone enters a minimum of 400 and a maximum of 300, the answer is always 400. I choose the minimum as the winner because a widget that is too large is still readable, whereas one below its minimum is exactly what the setting is there to prevent. Swapping the two values silently would hide the mistake, and throwing during layout would be far too harsh for a typing slip.

Two worked cases. A parent 801 wide with RelativeWidth 0.5 gives 400.5, cast to 400, under the present lines. With MaxWidth at 300 the new lines give 300, and with MaxWidth at 0 they still give 400. For the screen, a height of 320 with RelativeHeight 0.5 gives 160 now; with MinHeight at 200 it becomes 200, while a height of 720 still gives 360, because 360 is already above the minimum.

CheckForParentResize needs more than the swapped arithmetic. It recomputes only when the parent's width or height differs from the remembered values. If a script tightens MaxWidth while the parent stays put, the condition stays false and the new limit sits unused until the parent next changes. NGUI_Button starts this coroutine, so a button whose limits are adjusted in play would look broken. The loop therefore has to notice the limits as well as the parent.

I follow the pattern the loop already uses: remember what was seen last time and compare. Four private _prev fields hold the limits, sizeLimitsChanged compares them, and rememberSizeLimits stores them at the end of each pass. A setter that raises a flag would be shorter, but it would miss values typed into the inspector during play and direct assignments to the public fields, and both of those are natural ways to use this class.

The remembered limits start at 0, like the remembered parent size. With every limit off, the added comparison is therefore always false and the loop recomputes exactly when it does today. With a limit set, the first pass recomputes even for a parent whose size is 0. In that case the product is 0 and a positive minimum lifts it to that minimum, which is the right answer for a widget that declares one.

There are boundaries I leave alone on purpose. The single-axis cases touch only the side they scale, so a RELATIVE_WIDTH widget does not have its old height pulled up to MinHeight. The ABSOLUTE cases copy their numbers untouched, because a designer who enters an exact size has already chosen it. The loop does not look at SizeType at all and scales both sides whatever it says; that is how it behaves now, and altering it would change results nobody asks to change. The limits simply apply to whatever fraction it computes.

A minimum can also push a widget beyond its parent or the screen. I do not cap it there, since that would be a second rule competing with the first, and the field comment says so plainly. On the callers' side, NGUI_Panel uses InitPanelToScreenSizeType and NGUI_PopupList uses InitWidgetToPanelSizeType, and neither method changes its signature, so both pick up the limits without being touched. It still has to be checked that no subclass declares a field under one of the four new names, since Unity objects to the same serialized name appearing twice in a hierarchy.

A test should first pin the unchanged case: all limits at 0, parent width 801, fraction 0.5, result 400. Next come a maximum of 300 giving 300, a minimum of 500 giving 500, a limit equal to the computed 400 leaving it at 400, and the contradictory pair resolving to the minimum. For the loop, it should hold the parent steady, change MaxWidth between two passes, and expect Width to follow on the next one. A last check should confirm that ABSOLUTE, set through InitWidgetToPanelSizeType, ignores every limit. The comments that say the loop reacts only to the parent's size would become false, so they are reworded along with the behaviour.

@@ -2,8 +2,10 @@
  * Base class for the NGUI_ widgets. It caches the box collider, an optional UIPanel and the
  * background, label and icon children, and computes an integer Width and Height that subclasses
  * apply to sprites and the collider. SizeType decides the size: a fraction of the screen or of
- * Parent's UIWidget, or fixed absolute values. CheckForParentResize recomputes the size whenever
- * the parent's size changes. Subclasses call an Init*Component method in Awake before any collider
+ * Parent's UIWidget, or fixed absolute values. A size computed as a fraction is held between the
+ * optional limits MinWidth, MaxWidth, MinHeight and MaxHeight. CheckForParentResize recomputes the
+ * size whenever the parent's size or one of these limits changes.
+ * Subclasses call an Init*Component method in Awake before any collider
  * helper, because those helpers use the cached _boxCollider.
  */
 using UnityEngine;
@@ -30,6 +32,11 @@
 	/// The last parent size seen by CheckForParentResize. Both start at 0.
 	/// </summary>
 	private int _prevParentWidth, _prevParentHeight;
+	/// <summary>
+	/// The last size limits seen by CheckForParentResize. All start at 0, which means no limit.
+	/// </summary>
+	private int _prevMinWidth, _prevMaxWidth;
+	private int _prevMinHeight, _prevMaxHeight;
 
 	protected GameObject _bgObject;
 	protected GameObject _labelObject;
@@ -83,6 +90,22 @@
 	public float RelativeWidth = .5f;
 	public float RelativeHeight = .5f;
 
+	/// <summary>
+	/// Limits for sizes that are computed from RelativeWidth and RelativeHeight, in the same units
+	/// as Width and Height. A limit of 0 or less is off. If a minimum is larger than its maximum,
+	/// the minimum wins. A minimum may make the widget larger than its parent or the screen.
+	/// AbsoluteWidth and AbsoluteHeight are never limited.
+	/// </summary>
+	[Header("Relative Size Limits")]
+	[Tooltip("Smallest width a relative size may give. 0 means no minimum.")]
+	public int MinWidth;
+	[Tooltip("Largest width a relative size may give. 0 means no maximum.")]
+	public int MaxWidth;
+	[Tooltip("Smallest height a relative size may give. 0 means no minimum.")]
+	public int MinHeight;
+	[Tooltip("Largest height a relative size may give. 0 means no maximum.")]
+	public int MaxHeight;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -95,17 +118,20 @@
 	
 	public IEnumerator CheckForParentResize(){
 		while (true) {
-			// The size is recomputed only when the parent's size differs from the last frame.
-			// Because the stored values start at 0, the first pass recomputes for any parent with
-			// a nonzero size. Example: a parent 801 wide with RelativeWidth 0.5 gives 400.5, which
-			// the cast truncates to 400.
-			if (_prevParentWidth != ParentWidget.width || _prevParentHeight != ParentWidget.height) {
-				_width = (int)(ParentWidget.width * RelativeWidth);
-				_height = (int)(ParentWidget.height * RelativeHeight);
+			// The size is recomputed only when the parent's size or a size limit differs from the
+			// last frame. Because the stored values start at 0, the first pass recomputes for any
+			// parent with a nonzero size and for any widget with a limit. Example: a parent 801
+			// wide with RelativeWidth 0.5 gives 400.5, which is truncated to 400. A MaxWidth of
+			// 300 then brings it down to 300.
+			if (_prevParentWidth != ParentWidget.width || _prevParentHeight != ParentWidget.height
+			    || sizeLimitsChanged ()) {
+				_width = relativeWidthOf (ParentWidget.width);
+				_height = relativeHeightOf (ParentWidget.height);
 			}
 			
 			_prevParentWidth = ParentWidget.width;
 			_prevParentHeight = ParentWidget.height;
+			rememberSizeLimits ();
 			
 			yield return null;
 		}
@@ -183,21 +209,66 @@
 		_icon.color = NormalColor;
 	}
 
+	/// <summary>
+	/// Scales fullWidth by RelativeWidth, drops any fraction and holds the result between MinWidth
+	/// and MaxWidth.
+	/// </summary>
+	int relativeWidthOf(int fullWidth){
+		return limitSize ((int)(fullWidth * RelativeWidth), MinWidth, MaxWidth);
+	}
+
+	/// <summary>
+	/// Scales fullHeight by RelativeHeight, drops any fraction and holds the result between
+	/// MinHeight and MaxHeight.
+	/// </summary>
+	int relativeHeightOf(int fullHeight){
+		return limitSize ((int)(fullHeight * RelativeHeight), MinHeight, MaxHeight);
+	}
+
+	/// <summary>
+	/// Holds size between min and max. A limit of 0 or less is ignored.
+	/// </summary>
+	int limitSize(int size, int min, int max){
+		// The maximum is applied first, so the minimum wins when the two contradict each other.
+		if (max > 0 && size > max) {
+			size = max;
+		}
+		if (min > 0 && size < min) {
+			size = min;
+		}
+		return size;
+	}
+
+	/// <summary>
+	/// True when a limit differs from the values stored by rememberSizeLimits.
+	/// </summary>
+	bool sizeLimitsChanged(){
+		return _prevMinWidth != MinWidth || _prevMaxWidth != MaxWidth
+			|| _prevMinHeight != MinHeight || _prevMaxHeight != MaxHeight;
+	}
+
+	void rememberSizeLimits(){
+		_prevMinWidth = MinWidth;
+		_prevMaxWidth = MaxWidth;
+		_prevMinHeight = MinHeight;
+		_prevMaxHeight = MaxHeight;
+	}
+
 	public void InitPanelToScreenSizeType(){
 		switch (SizeType) {
 		case size_types.RELATIVE:
-			_width = (int)(Screen.width * RelativeWidth);
-			// Example: Screen.height 720 with RelativeHeight 0.5 gives 360. The cast drops any
-			// fraction.
-			_height = (int)(Screen.height * RelativeHeight);
+			_width = relativeWidthOf (Screen.width);
+			// Example: Screen.height 720 with RelativeHeight 0.5 gives 360, unless MinHeight or
+			// MaxHeight moves it.
+			_height = relativeHeightOf (Screen.height);
 			break;
 		case size_types.RELATIVE_WIDTH:
-			_width = (int)(Screen.width * RelativeWidth);
+			_width = relativeWidthOf (Screen.width);
 			break;
 		// The single-axis cases leave the other dimension at its previous value, which is 0 unless
-		// it was set earlier.
+		// it was set earlier. The limits of that other dimension are not applied.
 		case size_types.RELATIVE_HEIGHT:
-			_height = (int)(Screen.height * RelativeHeight);
+			_height = relativeHeightOf (Screen.height);
 			break;
 		case size_types.ABSOLUTE:
 			_width = AbsoluteWidth;
@@ -218,14 +289,14 @@
 	public void InitWidgetToPanelSizeType(){
 		switch (SizeType) {
 		case size_types.RELATIVE:
-			_width = (int)(ParentWidget.width * RelativeWidth);
-			_height = (int)(ParentWidget.height * RelativeHeight);
+			_width = relativeWidthOf (ParentWidget.width);
+			_height = relativeHeightOf (ParentWidget.height);
 			break;
 		case size_types.RELATIVE_WIDTH:
-			_width = (int)(ParentWidget.width * RelativeWidth);
+			_width = relativeWidthOf (ParentWidget.width);
 			break;
 		case size_types.RELATIVE_HEIGHT:
-			_height = (int)(ParentWidget.height * RelativeHeight);
+			_height = relativeHeightOf (ParentWidget.height);
 			break;
 		case size_types.ABSOLUTE:
 			_width = AbsoluteWidth;
